The command library is read only once, when the interpreter is first created. If CommandLibrary.xml is edited, for example to add a new NOTIFICATION command or to fix a SHELL entry's file name or checksum, nothing changes until the console restarts. Until then, payloads naming the new command are still answered with "Command not found in library." We need a public way to reload the library on the running interpreter. A reload must not disturb payloads being handled at that moment. A library that fails to load must leave the commands already in use untouched, and the caller must be told whether the reload succeeded.

Today the interpreter fills its `commands` Hashtable once. The private constructor calls `InitCommands`, and `InitCommands` reads the `CommandLibraryPath` setting, loads CommandLibrary.xml and creates a `ShellCommand` or `NotificationCommands` for every Command element whose Trigger is exactly "SHELL" or "NOTIFICATION". Each one goes through `AddCommandToMemory` straight into `this.commands`. Nothing writes the table after that. The file header says so too, that the table is written only during construction. Because the instance is a lazily created singleton that lives as long as the process, the library in effect lasts for the whole life of the console.

This matters because both handlers depend entirely on that table. `RunCommand` and `SendCommandForUserAction` parse the payload, read the first Command element's Guid and Name, and index `this.commands` with the trimmed name. On a miss they publish an Error status with the message "Command not found in library." Take a library that defines only a SHELL command named "Restart", and suppose someone adds a NOTIFICATION entry named "Status" while the console is running. A payload of `<Command Guid='g1' Name='Status'/>` still gets an Error status with Guid "g1" and that not-found message, and it keeps getting it until the application restarts. Fixing a wrong FileName or CheckSum on an existing SHELL command has the same problem, because the old `ShellCommand` object stays in the table.

So I want a public `ReloadCommands` on the instance. The main design question is how to replace the table while handlers run on background threads. The easy option is to clear `this.commands` and fill it again with the current code. That is wrong in two ways. First, a handler that runs between the clear and the refill would report a perfectly valid command as not found. Second, `InitCommands` aborts part way when an entry is broken. A SHELL entry missing Name, Message, FileName or CheckSum throws a NullReferenceException, and a duplicate Name makes `Hashtable.Add` throw. Either way the table would be left half filled. The current code already shows that risk. When the constructor's load fails, the commands added before the failure stay in the field, and the only thing that makes this harmless is that the subscriptions are skipped.

Instead, `InitCommands` will build into a local Hashtable. `AddCommandToMemory` gets that table as a parameter instead of writing to the field. Only after every entry has been added does `InitCommands` assign the finished table to `this.commands`. If anything throws, the assignment never happens and the previous table stays in place. A handler therefore always sees either the complete old library or the complete new one. Both handlers read the field exactly once, in the single `(Command)this.commands[name]` lookup, so they need no change. A reload during a lookup cannot give a handler a mix of the two tables.

I also considered a lock shared by the handlers and the reload. That would make every payload wait on every other payload just to protect a structure that is never mutated once published. Swapping in a whole new table avoids that. Hashtable also allows concurrent readers, and no published table is ever written again, so readers need no locking at all. The one thing the swap does need is visibility. The handlers run on background threads, and a plain field read could in principle return a stale reference. So I make `commands` volatile, the same way the file already treats `instance` for the double-checked lock.

Two reloads at once could both read the file, with the slower one assigning last. The result would still be a complete table either way, but serialising the reloads keeps the behaviour easy to reason about, and the logs then show one Begin/End pair at a time. I add a private instance lock object used only by `ReloadCommands`. The constructor does not need it, because the instance is not published until the constructor returns, so no reload can run alongside the first load.

On failure, `ReloadCommands` logs the error and returns false. It does not let the exception escape. The constructor's catch also sends the exception to `HandleException` with the public-facing policy. I am leaving that out of the reload path on purpose. The point of a reload is that a bad edit to the file is survivable, so the caller should get a clear yes or no and the running commands should be left alone. `InitCommands` still logs its own error and rethrows, so the reason for the failure stays in the log. On success, the method logs begin and end lines in the same "Begin::"/"End::" style as the rest of the file and returns true.

Here is the second example under the new code. Suppose someone edits the library and by mistake gives two entries the Name "Restart". On reload, `AddCommandToMemory` throws ArgumentException when it adds to the local table. `InitCommands` logs and rethrows, `ReloadCommands` logs again and returns false, and `this.commands` still holds the previous table with its single "Restart". A payload `<Command Guid='g2' Name='Restart'/>` keeps executing the old command. With the current code, the same duplicate at startup makes the constructor's load fail and skip both subscriptions. With the duplicate removed and the file reloaded, `ReloadCommands` returns true and the "Status" payload from earlier now finds its `NotificationCommands` and runs `Execute`, with no Error published.

The startup path keeps the same outward behaviour. The constructor still calls `InitCommands`, and a failing library still throws out of it, skips both subscriptions and reaches the catch. The only internal difference is that the field then stays as the empty table from its initializer rather than holding a partial one, which nothing can observe because no handler is subscribed. I also have to be honest about a limit. A reload on an instance whose startup load failed will fill the table, but it does not add the missing subscriptions. This change does not try to fix that.

Several comments need updating so they stay true. The header sentence about the table being written only during construction becomes a description of the rebuild-and-swap. The field's summary currently says it is "Filled once". It will explain the complete-table assignment and why the field is volatile. The comment in the SHELL loop says a bad entry "aborts the whole load", and it should add that the table in use is left as it was. The comment on `AddCommandToMemory` speaks of initialization failing on a duplicate, and now any load fails that way, reloads included. The comments about case-sensitive lookup and the null indexer result stay accurate as they are.

Names that other code may rely on stay as they are. `CommandInterpreterInstance`, `RunCommand` and the private handler keep their signatures. `AddCommandToMemory` and `InitCommands` are private, so adding the table parameter to the former affects only this class. No new imports are needed, because Hashtable already comes from System.Collections. The settings key, the file name and the XML attributes being read are unchanged.

A test should load a library with one SHELL command, then rewrite the file to add a NOTIFICATION command and check that `ReloadCommands` returns true and a payload naming the new command no longer publishes "Command not found in library.". It should rewrite the file with a duplicate Name or a SHELL entry missing CheckSum and check that `ReloadCommands` returns false and the earlier command still resolves. It should also run a reload while payloads are being handled on another thread and check that no payload for a command present in both versions is ever reported as not found.

@@ -6,8 +6,9 @@
  * SendCommandForUserAction is looked up the same way, but the XML and the command's message are
  * forwarded to InterpreterUtility. Bad XML, a missing attribute, an unknown name or an Execute
  * exception is reported by publishing an UpdateCommandStatusPayload with Error status and whatever
- * Guid had been read. Both handlers are subscribed on background threads, and the table is written
- * only during construction.
+ * Guid had been read. Both handlers are subscribed on background threads. The table is built during
+ * construction and can be rebuilt later by ReloadCommands, which swaps in a complete new table
+ * only when the whole library loads and otherwise keeps the commands already in use.
  */
 namespace IXVEVO.NordaVo.ManagementConsole.Client.CommandInterpreter
 {
@@ -32,10 +33,18 @@
         private static object syncRootForCommandInterpreterInstance = new object();
 
         /// <summary>
-        /// Filled once by InitCommands and only read afterwards by both handlers. The Hashtable
-        /// indexer returns null for an absent key, and the handlers treat that as "not found".
-        /// </summary>
-        private Hashtable commands = new Hashtable();
+        /// Assigned by InitCommands only once a whole library has loaded, and never changed after
+        /// it is assigned, so a handler sees either the old table or the new one and never a
+        /// partly filled one. Volatile so that handlers on background threads read the table
+        /// stored by the latest successful load. The Hashtable indexer returns null for an absent
+        /// key, and the handlers treat that as "not found".
+        /// </summary>
+        private volatile Hashtable commands = new Hashtable();
+
+        /// <summary>
+        /// Serialises ReloadCommands so that two reloads do not read the library at the same time.
+        /// </summary>
+        private readonly object syncRootForCommandReload = new object();
 
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandInterpreter"/> class.
@@ -97,6 +106,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads CommandLibrary.xml again and replaces the command table with the result, so that
+        /// edits to the library take effect without restarting. Returns true when the library
+        /// loaded. When it fails (missing setting, unreadable file, an incomplete SHELL or
+        /// NOTIFICATION entry or a duplicate Name) the error is logged, false is returned and the
+        /// commands loaded before stay in use. Payloads being handled meanwhile are not blocked.
+        /// </summary>
+        public bool ReloadCommands()
+        {
+            lock (this.syncRootForCommandReload)
+            {
+                try
+                {
+                    NordaVoExceptionAndLogger.Log(NordavoLogCategory.Other, "Begin::CommandInterpreter:ReloadCommands");
+
+                    this.InitCommands();
+
+                    NordaVoExceptionAndLogger.Log(NordavoLogCategory.Other, "End::CommandInterpreter:ReloadCommands");
+                    return true;
+                }
+                catch (Exception e)
+                {
+                    NordaVoExceptionAndLogger.Log(NordavoLogCategory.Error, "Exception::CommandInterpreter:ReloadCommands:Keeping previously loaded commands" + e.Message);
+                    return false;
+                }
+            }
+        }
+
         public void RunCommand(StringValuePayload commandElement)
         {
             // Both start empty. A failure before Guid is read publishes an Error with an empty
@@ -227,6 +264,10 @@
                 var commandLibraryPath = ConfigurationManager.AppSettings["CommandLibraryPath"].ToUpper();
                 var doc = XDocument.Load(AppDomain.CurrentDomain.BaseDirectory + commandLibraryPath + @"\CommandLibrary.xml");
 
+                // Commands are collected in a table of their own and published only at the end,
+                // so a failure part way through never replaces the table in use.
+                var library = new Hashtable();
+
                 if (doc != null)
                 {
                     //Read the commands and initialize library
@@ -240,8 +281,9 @@
                     foreach (var element in shellCommandList)
                     {
                         // A SHELL entry without Name, Message, FileName or CheckSum throws a
-                        // NullReferenceException and aborts the whole load.
-                        this.AddCommandToMemory(new ShellCommand(element.Attribute("Name").Value,
+                        // NullReferenceException and aborts the whole load, and the table in use
+                        // is left as it was.
+                        this.AddCommandToMemory(library, new ShellCommand(element.Attribute("Name").Value,
                                                             element.Attribute("Message").Value,
                                                             element.Attribute("FileName").Value.Trim(),
                                                             element.Attribute("CheckSum").Value));
@@ -251,11 +293,14 @@
                     foreach (var element in notificationCommandList)
                     {
                         // A NOTIFICATION entry needs only Name and Message.
-                        this.AddCommandToMemory(new NotificationCommands(element.Attribute("Name").Value,
+                        this.AddCommandToMemory(library, new NotificationCommands(element.Attribute("Name").Value,
                                                             element.Attribute("Message").Value));
                     }
                 }
 
+                // Every entry loaded, so the complete table replaces the one the handlers read.
+                this.commands = library;
+
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Other, "End::CommandInterpreter:InitCommands");
             }
             catch (Exception ex)
@@ -265,15 +310,16 @@
             }
         }
 
-        private void AddCommandToMemory(Command command)
+        private void AddCommandToMemory(Hashtable library, Command command)
         {
             try
             {
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Other, "Begin::CommandInterpreter:AddCommand");
 
                 // Hashtable.Add throws on a duplicate key, so two library entries with the same
-                // Name make initialization fail instead of one replacing the other.
-                this.commands.Add(command.CommandName, command);
+                // Name make the load fail, at startup or on reload, instead of one replacing the
+                // other.
+                library.Add(command.CommandName, command);
 
                 NordaVoExceptionAndLogger.Log(NordavoLogCategory.Other, "End::CommandInterpreter:AddCommand");
             }
